On desktop the camera can be zoomed with the scroll wheel, but the bot cannot be panned with the mouse. Panning only happens through a two-finger touch drag. The class already has a mouse-panning flag that blocks touch input, plus a stored last mouse position, but nothing ever sets either of them. Dragging with the middle mouse button in the editor or frozen mode should pan the bot the same way the two-finger gesture does, with the same limits on how far it can go. It should also be possible to switch this off or move it to another button.

The camera handling in this controller is built around fingers. `Touch`, `Move` and `End` keep the `activeFingers` list up to date. `MoveCamera` reads that list and, when exactly two fingers are down and both moved, calls `Pan` with the previous and current midpoints. The only mouse input the class handles today is the scroll wheel at the top of `Update`, which passes `-scroll` and `Input.mousePosition` to `Zoom`. A desktop user can zoom but has no way to drag the bot sideways.

The class has clearly been waiting for this. It declares `mousePanning` and `lastMousePosition`, and the first guard in `MoveCamera` already returns false when `mousePanning` is true, as it does during a detail transition. Nothing ever assigns either field, though, so `mousePanning` is always false, that guard never fires, and `lastMousePosition` is dead. The work is to make those fields mean something, not to design a new mechanism.

I will route the mouse drag through `Pan` rather than write a separate translation. `Pan` turns two screen points into world points on a plane through the bot, takes the difference, and then limits each axis against the bot's bounds shrunk toward their centre, so the bot cannot leave the middle of the screen. Mouse coordinates are screen pixels, just like the finger midpoints, so calling `Pan(lastMousePosition, Input.mousePosition)` gives the mouse exactly the same feel and limits as the touch gesture. `Pan` also returns early for an empty bot and calls `SetMaxZ` itself, so those cases need no extra handling. Its argument order matters. It builds `position0World` from its second argument, so the resulting delta is world(current) minus world(previous). Passing the previous position first, as `MoveCamera` does, makes the bot follow the pointer.

For example, a press at (400, 300) followed by a frame at (420, 300) calls `Pan((400,300), (420,300))`. That gives a positive x delta, and the bot moves right unless the bounds check zeroes that axis. Then `lastMousePosition` becomes (420, 300). With the present code the same drag does nothing at all, because no mouse button is ever read.

The per-frame logic goes in a private `UpdateMousePan`, which `Update` calls right after the scroll-wheel zoom. That keeps all mouse input together, and it runs before the zoom, orbit and tilt curves and before `UpdateDetailCamera`, which the existing comment says must come last. A single `canPan` condition decides whether dragging is allowed at all. It requires a bot control that is not empty, the editor or frozen mode (the same modes in which `MoveCamera` pans), no detail transition in progress, and the option switched on. A pan starts only on `Input.GetMouseButtonDown` and only while the user is not posing, which matches the `!userIsPosing` test used when fingers are accepted. Once a drag is running, it ends as soon as the button is released or `canPan` turns false. So a mode change or the start of a detail transition in the middle of a drag stops it cleanly, with no separate hook needed in `ChangeToDetail`. Pan is only called when the position actually changed, which skips the plane raycasts on frames where the mouse is still.

I am adding two public inspector settings: a switch to turn mouse panning on or off, and the mouse button index. The default is 2, the middle button. The left button is the obvious alternative, but the finger system probably turns left clicks into touches on desktop, so using it would make one gesture orbit and pan at the same time. The right button may have other uses elsewhere in the editor. Middle-drag panning is common in editors, and making the button configurable covers other setups.

Starting a drag copies what `Touch` does for a new finger. It clears `orbitCurve` and `tiltCurve`, so a running `PanTo` animation does not fight the user, and it sends a `MovingCameraEvent` with `isMoving` true. I will not call `ReOpenPartDrawer` from here. That is a touch-specific GUI reaction, and adding it to a mouse button would change behaviour nobody asked for.

The moving-camera event needs care, because two sources can now keep the camera busy. `End` currently sends `isMoving` false as soon as `activeFingers` is empty. If a finger lifts while the middle button is still held, listeners would be told movement has stopped while it has not. I will make `End` send that event only when no mouse pan is running. In the same way, `StopMousePan` sends `isMoving` false only when `activeFingers` is empty. Whichever source finishes last reports the stop, and each start still reports `true`, as the finger code already does for every new finger.

The active structure can also change mid-drag. `OnActiveStructureChanged` replaces `currentBotControl` and `currentBot`. If the new bot is not empty, `canPan` would stay true, and the drag would carry over to a different bot using a `lastMousePosition` recorded for the old one. I will call `StopMousePan` at the top of that handler so a structure change always ends the drag. `StopMousePan` returns early when no pan is running, so calling it there on every structure change sends no stray events.

The existing guard in `MoveCamera` now really does its job. While the mouse drags, finger movement does not also translate, orbit or zoom the bot, so touch and mouse never translate it in the same frame. `Touch` and `Move` still add fingers to `activeFingers` during that time, so when the button is released, a two-finger gesture already in progress takes over from its next move. I will add a short comment at that guard to explain it, since until now it referred to a flag nothing set. The scroll-wheel zoom is left alone and keeps working during a drag. It calls `Zoom`, not `MoveCamera`, and since zoom mostly moves the bot in z, it combines sensibly with a pan.

A test should check several things. A middle-button drag in editor mode calls `Pan` with the previous and current pointer positions and updates `lastMousePosition`. Nothing happens for an empty bot, while posing, in detail mode, or during a detail transition. Releasing the button, leaving the editor, or changing the active structure clears `mousePanning`. With the option off or the button index changed, middle-drag does nothing. The stop events need their own checks: lifting the last finger during a mouse pan sends no `isMoving` false, while releasing the mouse with no fingers down sends exactly one. Finally, a drag must cancel any `PanTo` orbit and tilt curves, and finger moves must be ignored by `MoveCamera` while the drag lasts.

@@ -29,7 +29,13 @@
     private float rotateRate = 12000f;
     private float cameraTargetZ = 1f;
     public float cameraMaxZ = 1f;
+    // Dragging with this mouse button pans the bot on desktop, like the two-finger pan on touch.
+    // 0 is left, 1 is right and 2 is middle.
+    public bool mousePanEnabled = true;
+    public int mousePanButton = 2;
+    // True while a mouse drag is panning the bot; MoveCamera ignores fingers meanwhile.
     private bool mousePanning;
+    // Screen position of the pointer on the previous frame of a mouse pan.
     private Vector2 lastMousePosition;
 
     // If detailed view is transitioning
@@ -75,6 +81,8 @@
 
     public void OnActiveStructureChanged(ActiveStructureChangedEvent eventInfo)
     {
+        // A drag started on one bot must not carry over to another.
+        StopMousePan();
         currentBotControl = eventInfo.newBotControl;
         if (currentBotControl != null)
         {
@@ -212,6 +220,9 @@
             // Scroll is negated, so scrolling up zooms toward the point under the mouse.
             Zoom(-scroll, Input.mousePosition, 0.045f);
         }
+
+        // Mouse dragging runs before the curves, like touch input does.
+        UpdateMousePan();
 
         if (appState.mode == Modes.DETAIL)
         {
@@ -435,7 +446,8 @@
         // finger.
         activeFingers.Remove(finger);
         listeningFingers.Remove(finger);
-        if (activeFingers.Count == 0)
+        // A mouse pan still in progress keeps the camera moving; StopMousePan reports the stop.
+        if (activeFingers.Count == 0 && !mousePanning)
         {
             EventMessenger.SendEvent(new MovingCameraEvent { isMoving = false });
         }
@@ -460,6 +472,8 @@
 
     public bool MoveCamera(Finger finger)
     {
+        // Fingers are ignored while the mouse drags the bot, so touch and mouse never translate it
+        // in the same frame.
         if (enteringDetailMode || exitingDetailMode || mousePanning)
         {
             return false;
@@ -649,6 +663,62 @@
         currentBotControl.CameraTranslate(delta);
     }
 
+    // Pans the bot while the mouse pan button is held, through the same bounds-limited Pan the
+    // two-finger gesture uses. Only allowed where touch panning is: in the editor or frozen mode.
+    private void UpdateMousePan()
+    {
+        bool canPan = mousePanEnabled && currentBotControl != null && !currentBotControl.IsEmpty &&
+                      (appState.InEditor || appState.mode == Modes.FROZEN) &&
+                      !enteringDetailMode && !exitingDetailMode;
+
+        if (!mousePanning)
+        {
+            if (canPan && !userIsPosing && Input.GetMouseButtonDown(mousePanButton))
+            {
+                StartMousePan();
+            }
+            return;
+        }
+
+        if (!canPan || !Input.GetMouseButton(mousePanButton))
+        {
+            StopMousePan();
+            return;
+        }
+
+        Vector2 mousePosition = Input.mousePosition;
+        if (mousePosition != lastMousePosition)
+        {
+            // Previous position first, as MoveCamera does, so the bot follows the pointer.
+            Pan(lastMousePosition, mousePosition);
+            lastMousePosition = mousePosition;
+        }
+    }
+
+    private void StartMousePan()
+    {
+        mousePanning = true;
+        lastMousePosition = Input.mousePosition;
+        // Like a new touch, a mouse pan cancels any PanTo animation in progress.
+        orbitCurve = null;
+        tiltCurve = null;
+        EventMessenger.SendEvent(new MovingCameraEvent { isMoving = true });
+    }
+
+    private void StopMousePan()
+    {
+        if (!mousePanning)
+        {
+            return;
+        }
+        mousePanning = false;
+        // Fingers still down keep the camera moving; End reports the stop for them.
+        if (activeFingers.Count == 0)
+        {
+            EventMessenger.SendEvent(new MovingCameraEvent { isMoving = false });
+        }
+    }
+
     // Zoom the camera in the camera's z axis
     public void Zoom(float direction, Vector2 position, float amount)
     {
